A blood bar lives under its actor's object and is destroyed along with it, yet the combat UI goes on remembering that bar for the rest of the fight. Hiding all UI then still tries to hide bars that no longer exist, which can break off halfway and leave living actors' bars on screen. An actor that comes in under an already used uid is handed the dead bar and gets none of its own. Hiding should reach every bar that still exists, such an actor should get a fresh bar, and bars of gone actors should not pile up from room to room or level to level.

The root of this is a mismatch of lifetimes. Blood makes each bar with NGUITools.AddChild under actor.gameObject, so Unity destroys the bar whenever it destroys the actor's object. The m_Bloods dictionary is keyed by uid and knows nothing of that; its own comment says that nothing here ever removes an entry. After an actor's object is gone, the dictionary still holds a reference to a component that Unity regards as dead.

The most exposed place is UI_Hide_AllUI. It switches off the speed button and the level panel, then calls hideHud on every value in m_Bloods, dead ones included. I have not checked what hideHud does inside, but it probably touches its game object or a child widget, and on a destroyed component that raises a MissingReferenceException. The exception would leave the foreach, so every bar after the dead one stays as it was and the event handler never reaches its return.

Take three actors with uids 7, 8 and 9, each with a bar, where the object of 7 has been destroyed. Today the dictionary has three entries, and if the loop reaches 7 first, 8 and 9 are probably never hidden. With the dead entry dropped before the loop, the dictionary has two entries, and hideHud runs on 8 and 9 only. Nothing is lost for 7, since its bar left the screen with its actor.

The second symptom sits in Blood. TryGetValue only says that the key is there, so for a uid whose bar is dead it returns true and the caller receives the dead component. Suppose a new actor arrives as uid 7 after the first one is gone. Today no bar is made over it, and its life changes go to the destroyed bar. Whether uids are really reused depends on how actors are numbered, which still has to be checked, but Blood should not hand out a dead bar in any case.

The test for a dead bar is Unity's own comparison. ActorBloodUIScript is fetched with GetComponent, so it is a Unity component, and comparing it with null gives true once it is destroyed, even though the C# reference is still set. Blood therefore returns the stored bar only when the key is found and the bar is not equal to null. In every other case it builds a new one exactly as it does now: same prefab, same name "Blood", same UID assignment.

Storing the new bar has to change along with that. Dictionary.Add throws an ArgumentException when the key is already present, which is just the situation when a dead bar is being replaced. Assigning through the indexer covers both cases: for an unknown uid it adds the entry, for uid 7 above it overwrites the dead one, and the count stays the same.

I could have stopped at skipping dead bars inside the hide loop, which would stop the broken hide. It would still leave the dictionary growing with every actor that ever had a bar, and each later pass over it would meet the same dead entries. I prefer one small private method that drops them, called wherever they matter. It collects the uids in a list first and removes them afterwards, because changing a dictionary while enumerating it is not something I want to rely on here.

The opposite shortcut, clearing the whole dictionary when a level starts, looks simpler but carries a risk. The level game state calls ShowLevelInfo(level), and I would have to be sure that no actor of that level already has a bar by then. If one did, clearing would forget a living bar and the next event would put a second one over the same actor. Dropping only the destroyed bars is safe whatever the order, so that is what I do at the start of ShowLevelInfo. If a new instance serves each level, the call simply finds nothing.

Entering a room is the other natural moment, because the actors of the room before have probably been destroyed by then. The cleanup goes after the room label is set, so the label still gets CurrentRoom and RoomCount + 1 as before. The hide event needs its own call regardless, since actors can die between entering a room and hiding the UI. Living bars are still only hidden there and remain in the dictionary, so a HUD event that comes later finds the same bar.

One timing detail is harmless. Destroy takes effect at the end of the frame, so a bar whose actor was condemned in the same frame does not yet compare equal to null. It stays in the dictionary for that moment and is still a usable object, so hiding it works; the next cleanup removes it. Several comments also stop being true: the file header, the dictionary's summary, the one in the hide branch and the one above Blood all need to say that a bar can go away with its actor.

A test should give three actors bars, destroy one object, let a frame pass and send UI_Hide_AllUI, then check that the event returns true and both surviving bars are hidden. A second case sends UI_Show_Hud for a new actor under the uid of the destroyed one and expects a child named "Blood" on it carrying that uid. A third sends two HUD events to one living actor, with a hide in between, and expects a single bar, which guards against the cleanup being too eager.

@@ -1,9 +1,10 @@
 /*
  * Turns combat events into NGUI screens for one level. ShowLevelInfo must run first, because the
  * room, next-room and hide events dereference m_LevelInfo without a null check. Blood bars are
- * created lazily per actor uid by Blood and kept in a dictionary. Floating texts go through the
- * same bar, so a text on an actor without a bar creates one. OnRecvEvent returns true for the
- * events it handles and false for any other.
+ * created lazily per actor uid by Blood and kept in a dictionary. A bar is destroyed with its
+ * actor, and its entry is then dropped or replaced. Floating texts go through the same bar, so a
+ * text on an actor without a bar creates one. OnRecvEvent returns true for the events it handles
+ * and false for any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,17 @@
 {
     private LevelInfoPanelScript m_LevelInfo;
     /// <summary>
-    /// There is one bar per uid; nothing here ever removes an entry.
+    /// There is one bar per uid. A bar is destroyed together with its actor's object, which leaves a
+    /// dead entry here until RemoveDestroyedBloods drops it or Blood replaces it.
     /// </summary>
     private Dictionary<int, ActorBloodUIScript> m_Bloods = new Dictionary<int, ActorBloodUIScript>();
 
     // The level's bar with its name, room and speed button.
     public void ShowLevelInfo(LevelConfig level)
     {
+        // Bars left from an earlier level went away with their actors. Bars that still exist are
+        // kept, as their actors may already belong to this level.
+        RemoveDestroyedBloods();
         m_LevelInfo = UiFactory.Ins.ShowUI(UiPrefabName.LevelInfoPanel).GetComponent<LevelInfoPanelScript>();
         m_LevelInfo.showLevelTitle(Localization.Localize(level.LevelName));
         m_LevelInfo.nextRoom.SetActive(false);
@@ -58,15 +63,19 @@
             case CombatEvent.Player_Enter_Room:
                 // The second value is RoomCount + 1, e.g. 3 for a RoomCount of 2.
                 m_LevelInfo.setRoomInfoLabel(SceneManager.Ins.CurrentRoom, SceneManager.Ins.RoomCount + 1);
+                // The actors destroyed since the last room need no entry any more.
+                RemoveDestroyedBloods();
                 return true;
             case CombatEvent.UI_Show_Next_Room:
                 m_LevelInfo.nextRoom.SetActive(true);
                 return true;
             case CombatEvent.UI_Hide_AllUI:
                 m_LevelInfo.ShowSpeedupBtn(false);
-                // Bars are only hidden and stay in the dictionary, so later HUD events still find
-                // them.
                 m_LevelInfo.gameObject.SetActive(false);
+                // A bar destroyed with its actor cannot be hidden any more, so its entry is dropped
+                // first. The other bars are only hidden and stay in the dictionary, so later HUD
+                // events still find them.
+                RemoveDestroyedBloods();
                 foreach (ActorBloodUIScript blood in m_Bloods.Values)
                 {
                     blood.hideHud();
@@ -83,20 +92,42 @@
         return false;
     }
 
-    // The actor's blood bar, made over it the first time.
+    // The actor's blood bar, made over it the first time and again if the uid's old bar was
+    // destroyed.
     private ActorBloodUIScript Blood(iCombatInstance actor)
     {
         ActorBloodUIScript blood;
-        if (!m_Bloods.TryGetValue(actor.uid, out blood))
+        if (m_Bloods.TryGetValue(actor.uid, out blood) && blood != null)
         {
-            // As a child of the actor's object, the bar moves with the actor.
-            GameObject go = NGUITools.AddChild(actor.gameObject, Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Combat/ActorBlood"));
-            go.name = "Blood";
-            blood = go.GetComponent<ActorBloodUIScript>();
-            blood.UID = actor.uid;
-            m_Bloods.Add(actor.uid, blood);
+            return blood;
         }
+        // As a child of the actor's object, the bar moves with the actor and is destroyed with it.
+        GameObject go = NGUITools.AddChild(actor.gameObject, Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Combat/ActorBlood"));
+        go.name = "Blood";
+        blood = go.GetComponent<ActorBloodUIScript>();
+        blood.UID = actor.uid;
+        // The uid may still have the entry of a destroyed bar, on which Add would throw.
+        m_Bloods[actor.uid] = blood;
         return blood;
+    }
+
+    // Drops the entries whose bar was destroyed with its actor; bars that still exist are kept.
+    private void RemoveDestroyedBloods()
+    {
+        // The uids are collected first, so the dictionary does not change while it is enumerated.
+        List<int> destroyed = new List<int>();
+        foreach (KeyValuePair<int, ActorBloodUIScript> entry in m_Bloods)
+        {
+            // Unity compares a destroyed component equal to null, although the reference is set.
+            if (entry.Value == null)
+            {
+                destroyed.Add(entry.Key);
+            }
+        }
+        foreach (int uid in destroyed)
+        {
+            m_Bloods.Remove(uid);
+        }
     }
 
     private void ShowText(iCombatInstance actor, string text, CombatTextType type)
